Ward rows carry a section header only on the first item of their section. When a section's items are not next to each other in the list, the later ones appear under some other section's header, which misleads whoever is auditing. Each section should appear once, with all its items beneath its header, whatever order the list arrives in. Lists that are already grouped should keep their row order. Where statuses are shown, a titled header should also say how many of its wards are completed. ItemClick should report the item's index in the supplied list, valid for GetItemFromIndex.

The adapter treats the supplied list as if it were already laid out for display. ItemCount is Items.Count, row n binds Items[position], and the only thing that decides whether a given row shows a header is HasHeaderOnItem. Nothing in that path ensures that the rows below a header belong to it.

HasHeaderOnItem filters Items down to one section and asks whether the item at pos has index 0 in the result. That answers "is this the first item of its section", which equals "does a new group start here" only when every section is contiguous. The constructor accepts any List<WardsAuditDataType>, so the requirement is silent, and breaking it produces a plausible but wrong screen instead of a failure.

Take a list whose section ids are [1, 2, 1]. Today row 0 shows the header for section 1 and row 1 shows the header for section 2. For row 2 the filtered list holds two items and IndexOf returns 1, so it has no header and sits directly under section 2. Someone reading down the screen takes that ward for a section 2 item.

There is a smaller oddity in the same method. IndexOf looks for an equal item, not a position, so if the same object stands twice in one section and is the first there, both rows get index 0 and both show a header. Deciding by list index instead of by object removes that case too.

One remedy would be to show a header wherever the section id differs from the row before. That is a tiny change, and for [1, 2, 1] no ward would be mislabelled, but section 1 would then have two headers. It would also make a per-section completion count awkward, because the count would either repeat or cover only a fragment. Real groups serve both needs, so I prefer to lay the rows out section by section.

Sorting Items in place is the other tempting route, and I reject it. The list belongs to the caller, who may index it, and reordering it behind the caller's back would be a nasty surprise. Sorting by section id would also impose an order nobody asked for. I leave Items alone and keep a separate list of rows, each holding its section and the index of its item. Sections come in order of first appearance, and items keep their list order inside a section.

With that rule, ids [1, 2, 1] give rows pointing at items 0, 2 and 1, with headers on rows 0 and 2. An already grouped list such as [1, 1, 2] gives rows 0, 1 and 2 pointing at items 0, 1 and 2, with headers on rows 0 and 2, exactly the order and header placement it has now. An empty list gives no rows.

Once rows and list indexes can differ, the click contract matters. OnClick currently forwards the row position, and GetItemFromIndex reads Items with whatever it receives. If I forwarded the row position unchanged, tapping row 1 in the example would deliver 1, which is the section 2 item, although the row shows item 2. So OnClick translates: row 1 raises ItemClick with 2. That is right both for a handler that calls GetItemFromIndex and for one that indexes its own copy of the list. For grouped input the number is the same as today.

The holder probably passes its adapter position, which RecyclerView can report as -1 while a row is being removed or the data is being refreshed. Indexing the rows with -1 would throw inside the adapter, so a position with no row is handed on untranslated, which is what subscribers receive today. I don't want to change that policy here.

The row list introduces one risk the direct indexing does not have: it can go stale if the caller alters the list and then notifies the adapter. An observer registered in the constructor drops the rows on a full change and on insertions, removals and moves, and they are worked out again when next needed. Building them lazily also means that a list filled after construction is picked up at the first ItemCount, and that the constructor reads nothing from the list. A range change does not drop them, since that notice rebinds rows in place and should not reshuffle the others.

WardsViewActivity creates new adapters when it refreshes and subscribes OnItemClick to each, so the common path simply starts with fresh rows. If some code sends fine-grained notices, their positions are taken as row positions, and for ungrouped lists those differ from list indexes. I think nothing does so, but it still has to be checked; a full change notice is the safe choice.

For the count, the header text is the section title followed by the completed and total numbers. If section 1 in the example has a ward on both items and only the first is completed, its header today is the bare title, and afterwards it is the title followed by "(1 of 2 completed)". The numbers are read from the items at bind time and not stored with the rows, so a full refresh after WardCompleted changes shows the new figure without any extra bookkeeping.

The count has to agree with what the rows display. With hasStatus false, completion is hidden everywhere, so the header stays bare. Items without a Ward are left out of both numbers, because such a row probably shows no status image, and a section made up only of those keeps its plain title instead of reading "0 of 0". A section id with no title keeps an empty header, since a count with nothing in front of it would explain nothing.

A test should pin the row order and header rows for [1, 2, 1] and for [1, 1, 2], and check that a click on each row yields an index for which GetItemFromIndex returns the item that row shows. It should also cover the header text with mixed completion, with hasStatus false and with missing wards, and confirm that adding an item and calling NotifyDataSetChanged raises ItemCount. Finally, it should assert that the supplied list still has its own order afterwards.

@@ -1,10 +1,12 @@
 /*
  * Feeds a RecyclerView from a flat list of ward audit items grouped by section id, inflating one
- * row layout per item and binding a styled title, status icons and a section header. A row shows
- * its header only when it is the first item of its section in the list, so headers match sections
- * only when each section's items sit together. Row clicks go from the view holder to OnClick,
- * which raises ItemClick with the row position. Titles combine the audit title with due-date
- * details chosen by the item's section.
+ * row layout per item and binding a styled title, status icons and a section header. Rows are laid
+ * out section by section whatever the order of the list: sections come in the order in which they
+ * first occur, and the items of a section keep their list order. The first row of each section
+ * shows its header, with a count of completed wards when statuses are shown. Row clicks go from
+ * the view holder to OnClick, which raises ItemClick with the item's index in the list, not with
+ * the row position. Titles combine the audit title with due-date details chosen by the item's
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,19 @@
 {
     public class WardsListAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised with the index of the clicked item in the supplied list, which is the index that
+        /// GetItemFromIndex takes.
+        /// </summary>
         public event EventHandler<int> ItemClick;
         List<WardsAuditDataType> Items;
         /// <summary>
+        /// Rows in display order, or null while they still have to be worked out from Items.
+        /// </summary>
+        private List<SectionRow> rows;
+        /// <summary>
         /// When false, every row hides its status and arrow images and shows only the plain audit
-        /// title.
+        /// title, and section headers carry no count of completed wards.
         /// </summary>
         private bool hasStatus { get; set; }
         public int IMG_SKIPED = Resource.Drawable.skip;
@@ -38,10 +48,18 @@
         {
             Items = items;
             this.hasStatus = hasStatus;
-        }
-
-        public override int ItemCount => Items.Count;
-
+            // The list belongs to the caller, so the rows are dropped whenever a change to it is
+            // announced.
+            RegisterAdapterDataObserver(new RowsObserver(this));
+        }
+
+        private List<SectionRow> Rows => rows ?? (rows = BuildRows());
+
+        public override int ItemCount => Rows.Count;
+
+        /// <summary>
+        /// Takes an index in the supplied list, as raised by ItemClick, not a row position.
+        /// </summary>
         public WardsAuditDataType GetItemFromIndex(int indx)
         {
             // ElementAt on a List indexes directly, so an index outside 0..Count-1 throws.
@@ -54,7 +72,7 @@
             // RecyclerView adds it to the parent itself.
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ward_list_item, parent, false);
             // The holder is given OnClick, so its clicks reach ItemClick subscribers through this
-            // adapter.
+            // adapter, which turns the row position into the item's index in the list.
             ListViewItemHolder vh = new ListViewItemHolder(itemView, OnClick);
 
             return vh;
@@ -92,6 +110,42 @@
             return retval;
         }
 
+        /// <summary>
+        /// Section title followed by the number of completed wards, for example "(1 of 2
+        /// completed)". The count is read from the items on each call, so it follows their current
+        /// state. It is left out when statuses are hidden, when the section has no title and when
+        /// none of its items has a ward.
+        /// </summary>
+        private string GetHeaderText(WardSection section)
+        {
+            string title = GetSectionTitle(section.Id);
+
+            if (!hasStatus || title.Length == 0)
+            {
+                return title;
+            }
+
+            int total = 0;
+            int completed = 0;
+
+            foreach (int itemIndex in section.ItemIndexes)
+            {
+                WardsAuditDataType item = Items[itemIndex];
+
+                // Rows without a ward show no status, so they are not counted either.
+                if (item.Ward != null)
+                {
+                    total++;
+                    if (item.WardCompleted)
+                    {
+                        completed++;
+                    }
+                }
+            }
+
+            return total == 0 ? title : string.Format("{0} ({1} of {2} completed)", title, completed, total);
+        }
+
         private string GetSectionTitle(int SectionId)
         {
             string retval = string.Empty;
@@ -161,20 +215,38 @@
         }
 
         /// <summary>
-        /// Filters Items to the given section and checks whether the item at pos comes first there.
-        /// For section ids [1,1,2], pos 2 gives a filtered list of one item at index 0, so it
-        /// returns true. Each call scans the whole list.
-        /// </summary>
-        private bool HasHeaderOnItem(int pos, int sectionid)
-        {
-            bool retval = false;
-            List<WardsAuditDataType> sectionXWardsItems = Items.Where(x => x.SectionId == sectionid).ToList();
-
-            int i = sectionXWardsItems.IndexOf(Items[pos]);
-
-            if (i == 0)
-            {
-                return true;
+        /// Groups Items by section and returns one row per item, section after section. For section
+        /// ids [1,2,1] the rows point at items 0, 2 and 1. Items itself is never reordered, because
+        /// the caller may hold indexes into it.
+        /// </summary>
+        private List<SectionRow> BuildRows()
+        {
+            // The list keeps the sections in order of first appearance, the dictionary finds them.
+            List<WardSection> sections = new List<WardSection>();
+            Dictionary<int, WardSection> sectionsById = new Dictionary<int, WardSection>();
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int sectionId = Items[i].SectionId;
+                WardSection section;
+
+                if (!sectionsById.TryGetValue(sectionId, out section))
+                {
+                    section = new WardSection { Id = sectionId };
+                    sectionsById.Add(sectionId, section);
+                    sections.Add(section);
+                }
+                section.ItemIndexes.Add(i);
+            }
+
+            List<SectionRow> retval = new List<SectionRow>();
+
+            foreach (WardSection section in sections)
+            {
+                foreach (int itemIndex in section.ItemIndexes)
+                {
+                    retval.Add(new SectionRow { Section = section, ItemIndex = itemIndex });
+                }
             }
 
             return retval;
@@ -184,7 +256,8 @@
         {
             ListViewItemHolder vh = holder as ListViewItemHolder;
 
-            WardsAuditDataType item = Items[position];
+            SectionRow row = Rows[position];
+            WardsAuditDataType item = Items[row.ItemIndex];
 
             // Append adds to whatever text the view already holds, so a recycled row must be
             // cleared first.
@@ -217,7 +290,7 @@
 
             // Both branches set visibility because a recycled holder keeps the header state of the
             // row it showed before.
-            if (HasHeaderOnItem(position, item.SectionId))
+            if (row.ItemIndex == row.Section.ItemIndexes[0])
             {
                 vh.SectionHeader.Visibility = ViewStates.Visible;
             }
@@ -228,14 +301,55 @@
 
             // The header text is set even when the header is hidden, so it is ready if the row is
             // later shown as a section start.
-            vh.HeaderTitle.Text = GetSectionTitle(item.SectionId);
+            vh.HeaderTitle.Text = GetHeaderText(row.Section);
 
         }
 
         void OnClick(int position)
         {
+            // A position that has no row, such as -1 for a row being removed, is passed on as it is.
+            int index = position;
+            if (position >= 0 && position < Rows.Count)
+            {
+                index = Rows[position].ItemIndex;
+            }
+
             // The null-conditional call means clicks with no subscriber are ignored.
-            ItemClick?.Invoke(this, position);
+            ItemClick?.Invoke(this, index);
+        }
+
+        private class WardSection
+        {
+            public int Id;
+            // Indexes into Items, in list order; never empty once the rows are built.
+            public List<int> ItemIndexes = new List<int>();
+        }
+
+        private class SectionRow
+        {
+            public WardSection Section;
+            public int ItemIndex;
+        }
+
+        /// <summary>
+        /// Drops the rows when items come, go or move, so that they are built again on next use.
+        /// </summary>
+        private class RowsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly WardsListAdapter adapter;
+
+            public RowsObserver(WardsListAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public override void OnChanged() => adapter.rows = null;
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => adapter.rows = null;
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => adapter.rows = null;
+
+            public override void OnItemRangeMoved(int fromPosition, int toPosition, int itemCount) => adapter.rows = null;
         }
     }
 }
